When a page gives the splitter its id through HtmlAttributes and leaves ID empty, that id is ignored and a generated one is used instead. If the entry is spelled "ID" or "Id", the div even carries two id attributes, and the startup script can target the one the browser discards, so the splitter never starts. An id given through HtmlAttributes, in any casing, should become the splitter's ID when none is set explicitly. An explicit ID should still win, and the div should always carry exactly one id, matching the script.

The present Render looks at one source for the id: the model's ID property. If that is empty, it stores a generated value there. HtmlAttributes is consulted only later, when the div is built, and by then the id has already been merged into the tag. The comment there says outright that an "id" entry does not replace it. So a caller who writes the id where MVC helpers usually accept it loses it without any sign.

This path is an ordinary one. The program has Splitter overloads that take a model together with an attribute dictionary or an anonymous object, assign HtmlAttributes on the model and render it. Passing an id there is a natural thing to do, and nothing tells the caller that it has no effect.

The casing case is worse than a lost value. TagBuilder keeps its attributes in a dictionary that compares names case-sensitively, while HTML does not distinguish case in attribute names. MergeAttributes skips "id" because that key already exists, but it sees "ID" as a new name and adds it. The div then has two attributes that mean the same thing to a browser, and the browser keeps only the first. The builder writes its attributes in ordinal order, where uppercase letters sort before lowercase ones, so the caller's "ID" comes first and wins.

Take an empty model ID and HtmlAttributes holding "ID" with the value "main", and suppose the generated id is "Splitter1". Today the div carries ID="main" and id="Splitter1", the browser knows the element as main, and the selector looks for Splitter1 and finds nothing. With the new lines the model's ID becomes "main", the div has the single attribute id="main", and the selector agrees with it. With the lowercase key "id" and the same value, today's div is consistent but is called Splitter1; afterwards it is called main.

I settle the id at the top of Render, where the fallback already lives. An explicit ID keeps its precedence, then comes a non-empty id entry from HtmlAttributes, and only then the generator. The alternative the code suggests is to let MergeAttributes overwrite existing values, but that would change only the div and leave the model's ID, and with it the selector, pointing elsewhere. It would also reverse the precedence for callers who set ID deliberately, and it still would not catch "ID", since the tag treats that as a different key.

Choosing the id is only half of it, because an explicit ID of "left" combined with an "ID" entry of "main" would still produce two attributes. So I also keep every id entry, in whatever casing, out of what is merged into the tag. The filter builds a new dictionary and does not delete from the caller's, since that dictionary may be shared between several helpers on a page. All other entries go through MergeAttributes as before, so value conversion stays with the framework.

The comparison is ordinal and ignores case, so the result does not depend on the server's culture; a culture-sensitive comparison would fail for "ID" against "id" under Turkish rules. The value is an Object, so I convert it with the invariant culture, which is how TagBuilder turns attribute values into text. A null or empty value counts as no id and falls through to the generator. HtmlAttributes itself may be null when nobody sets it, and both new helpers have to accept that.

I keep the existing habit of writing the chosen id back to the model. Code that reads ID after rendering then sees the id that is really on the page, and later renders keep it. The cost is that a model rendered again with a different id entry holds on to the first one, just as it holds on to a generated id now. That is worth stating in the property's documentation, so I put it there and mention the fallback on the fluent method as well.

Some callers will notice the change. A stylesheet or script that relies on the generated name while an id entry was being ignored has to use the given id. Probably the numbers of later generated ids on such a page shift too, because the generator is no longer called for that splitter. An id entry containing a dot or another selector character was harmless while ignored, but now it ends up in the selector just as an explicit ID does. I document that rule and leave the way the selector is written alone.

Tests should pin down "id" and "ID" entries with an empty ID, each expecting one id attribute and a matching selector. They should also cover an explicit ID with a conflicting "ID" entry, an empty id value that falls back to a generated one, and null HtmlAttributes. One more check is that an unrelated entry such as "class" still reaches the div and that the caller's dictionary is unchanged after rendering.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web.Mvc;
@@ -26,6 +27,9 @@
         
         /// <summary>
         /// Gets or sets a dictionary of key value pairs to be applied as HTML attribtues to the splitter control.
+        /// An "id" entry, in any casing, is used as the ID when ID is empty and is ignored otherwise.
+        /// Rendering stores the chosen value in ID, so a later render of the same model keeps it.
+        /// Like ID, it must contain no quotes or CSS selector characters.
         /// </summary>
         public IDictionary<String, Object> HtmlAttributes { get; set; }
 
@@ -246,10 +250,11 @@
 
         public String Render(Boolean useExistingElement = false)
         {
-            // The generated ID is written back to the model, so the div and the selector below
-            // agree and later renders keep the same ID.
+            // An explicit ID wins, then an id given in HtmlAttributes, then a generated one. The
+            // result is written back to the model, so the div and the selector below agree and
+            // later renders keep the same ID.
             if (String.IsNullOrEmpty(this._model.ID))
-                this._model.ID = this._helper.GenerateSequentialID("Splitter");
+                this._model.ID = this.GetIDFromHtmlAttributes() ?? this._helper.GenerateSequentialID("Splitter");
 
             StringBuilder sb = new StringBuilder();
             // With useExistingElement true the page must already hold an element with this ID.
@@ -258,9 +263,9 @@
             {
                 TagBuilder tag = new TagBuilder("div");
                 tag.MergeAttribute("id", this._model.ID);
-                // The id is merged first. MergeAttributes keeps existing attributes, so an "id"
-                // entry in HtmlAttributes does not replace it.
-                tag.MergeAttributes(this._model.HtmlAttributes);
+                // Id entries are left out here. TagBuilder compares names case-sensitively, so an
+                // "ID" entry would be written as a second id next to the one set above.
+                tag.MergeAttributes(this.GetHtmlAttributesWithoutID());
 
                 sb.Append(tag.ToString(TagRenderMode.Normal));
             }
@@ -281,6 +286,48 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the first non-empty id found in the model's HtmlAttributes, or null if there is
+        /// none.
+        /// </summary>
+        private String GetIDFromHtmlAttributes()
+        {
+            if (this._model.HtmlAttributes == null)
+                return null;
+
+            foreach (KeyValuePair<String, Object> attribute in this._model.HtmlAttributes)
+            {
+                if (!IsIDAttribute(attribute.Key))
+                    continue;
+
+                String id = Convert.ToString(attribute.Value, CultureInfo.InvariantCulture);
+                if (!String.IsNullOrEmpty(id))
+                    return id;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the model's HtmlAttributes without any id entry. The caller's dictionary is left
+        /// as it is.
+        /// </summary>
+        private IDictionary<String, Object> GetHtmlAttributesWithoutID()
+        {
+            if (this._model.HtmlAttributes == null)
+                return new Dictionary<String, Object>();
+
+            return this._model.HtmlAttributes
+                .Where(attribute => !IsIDAttribute(attribute.Key))
+                .ToDictionary(attribute => attribute.Key, attribute => attribute.Value);
+        }
+
+        // HTML attribute names are not case-sensitive, so "ID" and "Id" mean the same as "id".
+        private static Boolean IsIDAttribute(String name)
+        {
+            return String.Equals(name, "id", StringComparison.OrdinalIgnoreCase);
+        }
+
         public override String Resource
         {
             // Kept equal to the widget name used in the igSplitter call.
@@ -318,6 +365,7 @@
 
         /// <summary>
         /// Sets the a dictionary of key value pairs to be applied as HTML attribtues to the splitter control.
+        /// An "id" entry, in any casing, is used as the ID when no ID is set and is ignored otherwise.
         /// <see cref="SplitterModel.HtmlAttributes"/>
         /// </summary>
         /// <param name="htmlAttributes">Gets or sets a dictionary of key value pairs to be applied as HTML attribtues to the splitter control.</param>
